CMD_GetDeviceParameter asks the controller for its configuration, but once the reply is checked, the configuration itself is thrown away: callers only learn that the frame was valid and must pick the bytes out of it themselves. After a reply is accepted, the command should offer its 4 or 5 configuration bytes together with the reply's frame number and frame count. A reply that is rejected must leave no values from an earlier one. A reply that ends before its own declared length must no longer count as valid, because its configuration is incomplete. The request sent stays the same.

The purpose of this command is to fetch the device configuration, yet the only thing it gives back about a reply is a boolean. ValidateResponse decodes the identifier, the command word, the length, the frame number and the frame count into locals, works out how long the payload is, and then returns true. Everything it has learned disappears with the method's stack frame, including the position and size of the very bytes the request was made for.

That pushes frame knowledge outwards. Any code that wants the configuration has to know that the payload starts after twelve header bytes and that the length field counts those twelve as well. This class already holds both facts, so repeating them elsewhere invites an offset mistake that the validation here cannot catch.

There is a second weakness in the same lines. The length test looks at ResponseLength, which is what the frame says about itself, and never compares it with the number of bytes in Data. The comment just above the parsing says that frames too short for the header are rejected, but nothing there covers a frame that has its header and lacks its payload. As long as only a boolean comes out, this is easy to overlook. Once the payload is handed to callers, it has to be settled.

Take a complete reply: 49 43 4D 44, A0 80, 10 00, 00 00, 01 00, 11 22 33 44. The command word is 0x80A0, whose low twelve bits are 0x0A0 and whose top two bits are 10. The length is 16, so payloadLength is 4. Today the result is true and the four configuration bytes are not available from the command. With the new code the result is still true, ResponsePayload holds 11 22 33 44, ResponseFrameNr is 0 and ResponseFrameCount is 1.

Now take only the first twelve bytes of a similar reply, with 11 00 in the length field. The header is all there, ResponseLength is 17 and payloadLength comes out as 5, which satisfies the present bounds, so today this counts as valid although not one configuration byte has arrived. Under the new condition Data.Length is 12, less than 17, so the method falls through to the final false and ResponsePayload is null.

I want the decoded values to live on the command object, filled in by ValidateResponse. The method overrides a base member, so its signature has to stay as it is, and it is already the one place that walks through the frame. The joystick and keypad handlers each create a new CMD_GetDeviceParameter for their request, so one instance naturally stands for one request and can carry the answer to it.

The alternative would be a separate method that takes the raw array and returns the payload. It would have to repeat the identifier, command and length checks or else trust the caller to have validated first, and then the two could disagree about the same frame. Keeping acceptance and extraction in one pass rules that out: if the result is true, the payload is there.

Holding state brings one obligation, which is that it must never be stale. If an instance accepts one reply and is then given a bad one, the earlier configuration must not remain readable as though it belonged to the later frame. So the stored values are cleared before the try block begins. That covers every way out, including an exception from a malformed or null array, which still ends in the catch and yields false.

On the success path I fill a local array first and assign the fields only when the copy is done. With both the payload bounds and the real array length checked beforehand, Array.Copy has no reason to fail, but the order makes it plain that a half-read frame is never exposed. The array is a copy, so a receive buffer that gets reused by the transport cannot change the configuration afterwards.

The array length is compared with "at least", not "equal". A raw HID report is commonly padded to a fixed size, so a 64-byte array that carries a 16-byte frame is normal and must still pass. Only the payloadLength bytes after the header are copied, so padding never shows up in ResponsePayload. What still has to be checked is that the transport delivers whole reports: if it ever trimmed trailing zeros from a reply, a configuration ending in zero would now be refused. I think refusal is the right answer even then, since filling in zeros would mean inventing configuration values.

I leave the meaning of the individual configuration bytes alone. These lines establish that there are 4 or 5 of them and nothing about what each one stands for, so named fields would be guesswork. The raw payload is honest, and a typed view can be built on it once the layout is confirmed. The frame number and frame count are passed on as received and not judged, because the present code accepts any value there and I have no grounds for tightening that.

While the parsing is being reshaped, the running byteIndex can go. Four fields are assembled with the same shift and OR and followed by the same increment, so a small ReadUInt16 helper with fixed offsets 4, 6, 8 and 10 says the same thing more directly. The locals FrameNumber and FrameCount also get names that mark them as belonging to the reply, since FrameCount currently hides the property of that name, which describes the request.

The identifier text and the header length each become a constant used by both the constructor and the reply check, so request and reply cannot drift apart. The values remain "ICMD" and twelve, so the header the constructor builds is unchanged. Replacing Contains by a plain comparison makes no difference to the outcome: four bytes decoded as ASCII give four characters, and such a string contains "ICMD" only when it is equal to it.

A test should pin down the 16-byte example with its payload and frame values, a 17-byte frame that gives five bytes, and a 16-byte frame inside a 64-byte array that still gives exactly four. It should also feed the twelve-byte truncated frame and a frame that is one byte short, expecting false and a null payload for both. The most important sequence is a good reply followed by a bad one on the same instance, after which the payload is null and both frame values are 0. Lengths 15 and 18 should stay rejected.

@@ -16,6 +16,14 @@
         /// </summary>
         const int _defaultTimeout_ms = 200;
         /// <summary>
+        /// ASCII Identifier at the Start of Request and Response
+        /// </summary>
+        const string FrameIdentifier = "ICMD";
+        /// <summary>
+        /// Number of Header Bytes in Front of the Payload
+        /// </summary>
+        const int HeaderLength = 0x0c;
+        /// <summary>
         /// Command Identifier 
         /// </summary>
         const ushort CommandIdentifier = 0xC000; //STM32-Command.     
@@ -32,6 +40,18 @@
         /// Frame Count
         /// </summary>
         private readonly ushort _frameCount = 1;
+        /// <summary>
+        /// Payload of the last validated Response, null if it was rejected
+        /// </summary>
+        private byte[] _responsePayload = null;
+        /// <summary>
+        /// Frame Number of the last validated Response
+        /// </summary>
+        private ushort _responseFrameNr = 0;
+        /// <summary>
+        /// Frame Count of the last validated Response
+        /// </summary>
+        private ushort _responseFrameCount = 0;
 
         public override STM32CommandHeader Header
         {
@@ -66,19 +86,44 @@
         }
 
         /// <summary>
+        /// Device Configuration Bytes (4 or 5) of the Response accepted by ValidateResponse().
+        /// Null if no Response was validated yet or the last one was rejected.
+        /// </summary>
+        public byte[] ResponsePayload
+        {
+            get { return _responsePayload; }
+        }
+
+        /// <summary>
+        /// Frame Number sent with the accepted Response, 0 if there is none
+        /// </summary>
+        public ushort ResponseFrameNr
+        {
+            get { return _responseFrameNr; }
+        }
+
+        /// <summary>
+        /// Frame Count sent with the accepted Response, 0 if there is none
+        /// </summary>
+        public ushort ResponseFrameCount
+        {
+            get { return _responseFrameCount; }
+        }
+
+        /// <summary>
         /// Define Command and Header for getting current Device Configuration
         /// </summary>
         public CMD_GetDeviceParameter() : base()
         {
             // BitConverter uses host byte order; on a little-endian host the shifts in GetBytes
             // put the characters back on the wire as "I", "C", "M", "D" in that order.
-            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
+            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(FrameIdentifier), 0);
             // The device's reply carries this value in its low 12 bits with the top two bits set
             // to 10, e.g. 0x80A0.
             _header.Command = 0x00A0;
             // Length counts the whole frame; this request has no parameter bytes, so it is the 12
             // header bytes alone.
-            _header.Length = 0x0c; //12 Byte (STM32-Header only)
+            _header.Length = HeaderLength; //12 Byte (STM32-Header only)
  
         } //constructor       
 
@@ -112,12 +157,17 @@
         }
 
         /// <summary>
-        /// Validate Response Frame belongs to corresponding Command
+        /// Validate Response Frame belongs to corresponding Command and is complete.
+        /// A valid Response is kept in ResponsePayload, ResponseFrameNr and ResponseFrameCount,
+        /// an invalid one clears them.
         /// </summary>
         /// <param name="Data">Response Data Array</param>
         /// <returns>True = Valid Response</returns>
         public override bool ValidateResponse(byte[] Data)
         {
+            // Forget the previous response first, so a rejected frame never leaves old values.
+            ClearResponse();
+
             // An index or decoding exception on a malformed frame ends in the catch below and
             // yields false.
             try
@@ -128,22 +178,16 @@
                     // This also rejects frames too short to hold the 12 header bytes read below.
                     return false;
                 }
-                int byteIndex = 0;
-                
-                //Check Response Identifier
-                String responseHeader = Encoding.ASCII.GetString(Data, byteIndex, 0x04);
-                byteIndex += 0x04;
-                ushort Command = ((ushort)((Data[byteIndex]) | (Data[byteIndex + 1] << 8)));
-                byteIndex += 0x02;
-                ushort ResponseLength = ((ushort)((Data[byteIndex]) | (Data[byteIndex + 1] << 8)));
-                byteIndex += 0x02;
-                ushort FrameNumber = ((ushort)((Data[byteIndex]) | (Data[byteIndex + 1] << 8)));
-                byteIndex += 0x02;
-                ushort FrameCount = ((ushort)((Data[byteIndex]) | (Data[byteIndex + 1] << 8)));
-                byteIndex += 0x02;
+
+                //Read Response Header. Same Layout as the Request.
+                String responseHeader = Encoding.ASCII.GetString(Data, 0x00, 0x04);
+                ushort Command = ReadUInt16(Data, 0x04);
+                ushort ResponseLength = ReadUInt16(Data, 0x06);
+                ushort responseFrameNr = ReadUInt16(Data, 0x08);
+                ushort responseFrameCount = ReadUInt16(Data, 0x0A);
 
                 //check Header ASCII Code "ICMD"
-                if (!responseHeader.Contains("ICMD"))
+                if (responseHeader != FrameIdentifier)
                 {
                     return false;
                 }
@@ -154,11 +198,19 @@
                    )
                 {
                     //Check Response Length                    
-                    int payloadLength = (ResponseLength) - _header.Length; //Total Response Length - Header Length
+                    int payloadLength = ResponseLength - HeaderLength; //Total Response Length - Header Length
                     // ResponseLength includes the 12 header bytes, so only 16 or 17 is accepted
-                    // here, i.e. a 4- or 5-byte payload.
-                    if (payloadLength > 0x03 && payloadLength < 0x06)   //Payload Length must be 4 or 5
+                    // here, i.e. a 4- or 5-byte payload. Data may be longer than the frame (padding
+                    // of the report), but never shorter.
+                    if (payloadLength > 0x03 && payloadLength < 0x06 &&   //Payload Length must be 4 or 5
+                        Data.Length >= ResponseLength)                    //Payload must be complete
                     {
+                        byte[] payload = new byte[payloadLength];
+                        Array.Copy(Data, HeaderLength, payload, 0, payloadLength);
+
+                        _responsePayload = payload;
+                        _responseFrameNr = responseFrameNr;
+                        _responseFrameCount = responseFrameCount;
                         return true;
                     }
                 }
@@ -172,5 +224,26 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Forget the Values of the last validated Response
+        /// </summary>
+        private void ClearResponse()
+        {
+            _responsePayload = null;
+            _responseFrameNr = 0;
+            _responseFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Read a 16-Bit Header Field, low Byte first
+        /// </summary>
+        /// <param name="Data">Response Data Array</param>
+        /// <param name="offset">Position of the low Byte</param>
+        /// <returns>Value of the Field</returns>
+        private static ushort ReadUInt16(byte[] Data, int offset)
+        {
+            return (ushort)(Data[offset] | (Data[offset + 1] << 8));
+        }
     }
 }
